A log row's icon can end up in the wrong place, and its working visuals can get out of step. A poke that comes while the row is still sliding in, or still waiting to slide in, tweens back to wherever the icon is at that moment, so the row can settle off its resting position. Several status updates inside the delay each run their own pass, and their pokes and background fades overlap. An update sent while the row is disabled is lost. Overlapping show, hide, poke and status calls should always leave the row correct.

Each row drives the suit icon's local X from three places. AnimateShow tweens it to localVisiblePositionX after an optional delay. AnimateHide tweens it to localHiddenPositionX. Poke starts a third tween with DOLocalMoveX(localVisiblePositionX + PokeOffsetX, PokeTime).From(). None of them stops the others, so two tweens can write the same coordinate on every frame, and whichever finishes last decides where the icon stays.

The poke is where this goes wrong. From() does not tween back to the resting X. It tweens back to whatever X the icon has when the poke starts. The comment in AnimateShow says isVisible is set at call time so a poke can play during the slide, but a poke started mid-slide takes a mid-slide X as its target.

Here is a right-sided row with a resting X of 0, EnteringPositionOffestX of 300 and EnteringTime of 0.3, with the default PokeTime of 1 and PokeOffsetX of 10. Suppose AnimateShow(0.5) is called and a shaking StatusUpdate without delay follows in the same frame. The coroutine waits one frame on WaitForSeconds(0) and then pokes, because isVisible is already true. The icon is still at 300, inside the show delay. The poke jumps it to 10 and tweens it toward 300 over one second. The show tween starts at 0.5s and finishes at 0.8s at 0. The poke keeps running until about 1.0s and its last update writes 300, so the row is left hidden. A poke started halfway through a slide at X 150 would likewise leave the row at 150.

My fix is one rule: any new move of the icon first kills what is already moving it, via suit.gameObject.transform.DOKill(), and every move ends at a known X. AnimateShow and AnimateHide kill before starting. The poke no longer uses From(). It places the icon at localVisiblePositionX + PokeOffsetX and tweens to localVisiblePositionX, so even a poke that interrupts an earlier poke settles at rest.

Killing alone is not enough for a poke that arrives during a slide in. If the poke killed the slide, a row waiting in a staggered entry delay would pop in early from the offset position. So I track whether the icon is sliding in with a flag that AnimateShow sets and the show tween's OnComplete clears. A poke requested while that flag is true is queued, and the completion callback plays it once the icon has reached its resting X. With the numbers above, the queued poke now plays at 0.8s: the icon jumps to 10 and settles at 0.

AnimateHide clears the queue and the flag. A killed show tween never fires its OnComplete, because DOKill defaults to not completing. A second AnimateShow keeps any queued poke, since the row is still coming in. Poke still does nothing while isVisible is false, as it does now.

I considered keeping a reference to each tween and killing through it. DOTween can recycle tweens, though, so a stored reference can later point at someone else's tween unless every kill path nulls it carefully. Killing by target on the transform and on the Image is simpler and can't hit another object's tweens. The working background gets the same treatment: workingBackground.DOKill() before each DOFade, so a fade to 1 and a fade to 0 never run together.

The second problem is the status coroutine. StatusUpdate starts a new StatusChangeVfx for every call, each capturing its own isShake, and each reads this.isWorking only after its delay. Take StatusUpdate(true, n, true, true) followed by StatusUpdate(false, n, true, true) within StatusChangeDelay, with the stored state false at first. Both calls get isShake true. Both coroutines wake up, both see isWorking false and both poke. The second From() poke starts from wherever the first one has got to, so the icon can settle off rest, and the background is faded to 0 twice.

Under the new rule only one status change waits at a time. StatusUpdate still works out the shake before storing the new state, exactly as now. It ORs that shake into a pending shake flag, marks a change as pending, stops any waiting coroutine and starts a fresh one that takes only the delay. When it runs, the coroutine clears the pending flags, pokes once if a shake was owed, and applies the latest isWorking. In the example the row pokes once, one StatusChangeDelay after the second call, and ends at rest with no vfx.

I keep the OR rather than dropping a shake that was replaced. Callers ask for a shake on an actual change, and reducing two changes to none would lose the cue that something happened. The restarted timer means the last call's delay decides when the change lands. A call with isDelay false replaces a delayed one and applies on the next frame.

The third gap is disabled rows. Starting a coroutine on an inactive object makes Unity log an error and run nothing, so today the row keeps stale visuals. Turning the row off during the wait kills the coroutine when the object is deactivated. Disabling just the component does not stop it, so a later re-enable could run a second one. In the new version StatusUpdate skips StartCoroutine when isActiveAndEnabled is false and leaves the change pending. OnDisable stops the waiting coroutine and keeps the pending flags. OnEnable applies any pending change at once, with no delay. A row that is simply instantiated and then initialised never has a pending change when OnEnable first runs, so it behaves as before.

Remove still only destroys the object. I add an OnDestroy that kills the suit and background tweens, so a half-finished slide or fade doesn't keep driving a destroyed row. It checks the two Image references with Unity's null comparison, because child objects can be gone by then. The header comment also has to change. It describes a coroutine per update and says nothing about moves replacing each other or updates being deferred while the row is disabled, and the AnimateShow comment about pokes playing during the slide would become false.

Callers keep every signature and public member. Init still calls StatusUpdate(isWorking, scoreTotal, false, false), which now goes through the single-coroutine path with nothing to replace. isVisible, CardType, ScoreVfxShow and Remove are untouched, so the table and round outro code get what they get today.

A test should show the row at its resting X after AnimateShow with a delay followed at once by Poke. It should show AnimateHide during a queued poke ending at the hidden X with no poke afterwards. It should show two delayed working-state flips within StatusChangeDelay giving exactly one poke, a background alpha of 0 and no vfx. And it should show a StatusUpdate sent while the object is inactive taking effect on the next frame after reactivation.

@@ -2,9 +2,12 @@
  * One row of a player's card log. Init moves the suit icon out by an X offset, fills sprites from
  * CardsConfig, picks the points or no-points layout from the card score and applies the starting
  * status. AnimateShow and AnimateHide tween the icon between its resting and hidden X, and hiding
- * also fades any score labels. StatusUpdate stores the working flag and total, and after an
- * optional delay a coroutine pokes the icon if needed, fades the working background and adds or
- * removes the working vfx. While the row is enabled, a press inside its rect selects the card type
+ * also fades any score labels. Every icon move replaces the one before it, and a poke asked for
+ * while the row slides in waits for the slide to end, so the icon always settles at a known X.
+ * StatusUpdate stores the working flag and total, and after an optional delay a single coroutine
+ * pokes the icon if needed, fades the working background and adds or removes the working vfx; a
+ * newer update replaces one still waiting, and an update made while the row is disabled is applied
+ * when it is enabled again. While the row is enabled, a press inside its rect selects the card type
  * and a release inside it deselects it.
  */
 using System.Collections;
@@ -68,6 +71,19 @@
 
     // active vfx
     GameObject workingVfx;
+
+    // status change waiting for its delay; only one runs at a time
+    Coroutine statusRoutine;
+    // true from a StatusUpdate until its visuals are applied, so a change made while the row is
+    // disabled is applied when it is enabled again
+    bool isStatusPending;
+    // shake owed by the pending change, kept when a newer update replaces it
+    bool isShakePending;
+
+    // true while the icon slides in after AnimateShow
+    bool isSlidingIn;
+    // a poke asked for during the slide, played once the slide has finished
+    bool isPokeQueued;
     
     // public methods
     public void Init (Card card, bool isWorking, int scoreTotal) {
@@ -115,13 +131,21 @@
         StatusUpdate (isWorking, scoreTotal, false, false);
     }
     public void AnimateShow (float delay = 0) {
+        // Drops whatever the icon was doing, so the slide is the only tween moving it.
+        suit.gameObject.transform.DOKill ();
+        isSlidingIn = true;
         suit.gameObject.transform.DOLocalMoveX (localVisiblePositionX, EnteringTime)
-            .SetEase (EnteringEase).SetDelay (delay);
-        // Set when the call is made, not when the tween ends, so a poke can play while the row is
-        // still sliding in.
+            .SetEase (EnteringEase).SetDelay (delay)
+            .OnComplete (OnShowComplete);
+        // Set when the call is made, not when the tween ends, so a poke asked for while the row is
+        // still sliding in is queued and plays once the icon has reached its resting X.
         isVisible = true;
     }
     public void AnimateHide (float delay = 0) {
+        // A slide in or poke still running is dropped, and a queued poke is forgotten.
+        suit.gameObject.transform.DOKill ();
+        isSlidingIn = false;
+        isPokeQueued = false;
         // Back to the hidden X that Init set, resting X plus the offset.
         suit.gameObject.transform.DOLocalMoveX (localHiddenPositionX, EnteringTime)
             .SetEase (EnteringEase).SetDelay (delay);
@@ -136,12 +160,15 @@
 
     public void Poke()
     {
-        if (isVisible) {
-
-            // From() makes the icon jump to the offset position and tween back to its current X.
-            suit.gameObject.transform.DOLocalMoveX (localVisiblePositionX + PokeOffsetX, PokeTime)
-                .SetEase (PokeEase).From ();
-        }
+        if (!isVisible) {
+            return;
+        }
+        if (isSlidingIn) {
+            // Poking now would fight the slide over the same X, so it waits for the slide to end.
+            isPokeQueued = true;
+            return;
+        }
+        PlayPoke ();
     }
     /// <summary>
     /// Returns whether a label was spawned, which is whether scoreTotal is above 0.
@@ -164,9 +191,18 @@
         bool isShake = isShakingEnabled && (isWorking != this.isWorking);
         this.isWorking = isWorking;
 
-        // Each call starts its own coroutine, and that coroutine reads isWorking when its delay
-        // ends, not at the time of this call.
-        StartCoroutine( StatusChangeVfx(isShake, isDelay ? StatusChangeDelay : 0) );
+        // Only one status change waits at a time: a newer call replaces the one still waiting, and
+        // the shake that one owed is kept so it is not lost. The coroutine reads isWorking when its
+        // delay ends, which is the latest state.
+        isShakePending = isShakePending || isShake;
+        isStatusPending = true;
+        StopStatusRoutine ();
+
+        // A disabled row cannot run coroutines; OnEnable applies the pending change instead.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        statusRoutine = StartCoroutine (StatusChangeVfx (isDelay ? StatusChangeDelay : 0));
     }
 
     public void Remove () {
@@ -174,14 +210,21 @@
     }
 
     // Private methods
-    IEnumerator StatusChangeVfx(bool isShake, float delay) {
+    IEnumerator StatusChangeVfx(float delay) {
 
         yield return new WaitForSeconds (delay);
+
+        statusRoutine = null;
+        isStatusPending = false;
+        bool isShake = isShakePending;
+        isShakePending = false;
 
         if (isShake) {
             Poke ();
         }
 
+        // A fade from an earlier change is dropped so the two do not pull the alpha both ways.
+        workingBackground.DOKill ();
         if (isWorking) {
             workingBackground.DOFade(1, WorkingBackgroundFadeTime);
             if (workingVfx == null) {
@@ -196,6 +239,33 @@
         }
     }
 
+    void StopStatusRoutine () {
+        if (statusRoutine != null) {
+            StopCoroutine (statusRoutine);
+            statusRoutine = null;
+        }
+    }
+
+    void OnShowComplete () {
+        isSlidingIn = false;
+        if (isPokeQueued) {
+            isPokeQueued = false;
+            PlayPoke ();
+        }
+    }
+
+    void PlayPoke () {
+        // Replaces an earlier poke still running, so the icon never settles where that one left it.
+        suit.gameObject.transform.DOKill ();
+        // The icon jumps to the offset position and tweens back to the resting X, not to wherever
+        // it happens to be.
+        Vector3 suitPosition = suit.gameObject.transform.localPosition;
+        suitPosition.x = localVisiblePositionX + PokeOffsetX;
+        suit.gameObject.transform.localPosition = suitPosition;
+        suit.gameObject.transform.DOLocalMoveX (localVisiblePositionX, PokeTime)
+            .SetEase (PokeEase);
+    }
+
     void ScoreVfxSpawn () {
         // Spawned under the row, so AnimateHide finds the label through GetComponentsInChildren;
         // the label destroys itself after its fade.
@@ -236,11 +306,31 @@
     {
         GameplayController.OnFingerDownGameplay += FingerDown;
         GameplayController.OnFingerUpGameplay += FingerUp;
+
+        // A change that arrived while the row was disabled, or whose wait was cut short by the
+        // disable, is applied now without its delay.
+        if (isStatusPending) {
+            statusRoutine = StartCoroutine (StatusChangeVfx (0));
+        }
     }
     void OnDisable()
     {
         GameplayController.OnFingerDownGameplay -= FingerDown;
         GameplayController.OnFingerUpGameplay -= FingerUp;
+
+        // The waiting change stays pending and is applied again from OnEnable.
+        StopStatusRoutine ();
+    }
+
+    void OnDestroy()
+    {
+        // Tweens outlive the row otherwise and would keep driving destroyed objects.
+        if (suit != null) {
+            suit.gameObject.transform.DOKill ();
+        }
+        if (workingBackground != null) {
+            workingBackground.DOKill ();
+        }
     }
 
     bool IsPointInRT(Vector2 point)
